PDF export from the offscreen renderer cannot be stopped once it starts. It first waits, with no time limit, for the document's height caching to finish, and then writes up to the page cap. Neither phase can be interrupted. A user who closes the export dialog or changes their mind leaves a pool thread busy, and may also leave a half-written file behind. Export should accept a cancellation request. It should stop promptly during the wait or between pages and leave no partial PDF it created. It should tell the caller it was canceled rather than finished. Existing callers must keep working unchanged.

Today SaveToPdf hands its work to Task.Run and returns immediately. The work goes through UsingKezaSheet, which builds a temporary sheet and then sits in a do/while loop. The loop sleeps 20 ms at a time until IsBackgroundHeightCaching turns false, logging on every tenth sleep. The comment there says plainly that it is a polling wait with no timeout and that it blocks the calling thread for as long as caching runs. After that, the callback opens a PDF with SKDocument.CreatePdf and draws page after page. It stops only when the sheet reports reachedEnd, when pointY passes TotalHeight, when the page count hits KezaViewConstants.MaxPagesToOutput, or when the emergency check sees pointY fail to advance by at least 10 units.

None of those exits is under the caller's control. The only signals going back are progressCallback and finishedCallback. The caller can watch progress, but it has no way to say "stop". For a long document the caller can only wait or abandon the result, and the pool thread keeps working and keeps writing the file either way.

I want cancellation to be a first-class outcome of SaveToPdf, alongside "finished" and "failed". The natural vehicle in .NET is a CancellationToken, and System.Threading is already imported for Thread.Sleep. I will add an overload of SaveToPdf that takes a CancellationToken and an Action to run on cancellation. The existing five-argument SaveToPdf stays and simply forwards CancellationToken.None and a null callback. I keep a separate overload rather than optional parameters on the existing signature because the organizer implements IKezaOrganizer. If SaveToPdf is probably declared there too, changing its signature would break the implementation. A forwarding overload is safe whether or not it is. The Windows wrapper view calls SaveToPdf with five arguments on the concrete type, so it compiles and behaves exactly as before.

There are two places where the work can take long, and both need to honor the token. The first is the caching wait. UsingKezaSheet gains a CancellationToken parameter, and the loop calls ThrowIfCancellationRequested right after each 20 ms sleep. Throwing is the right shape here. UsingKezaSheet wraps the sheet in a using block, so an OperationCanceledException leaving the loop disposes the sheet and never reaches the callback. That avoids threading a "was canceled" return value through a method whose contract is "run this callback with a ready sheet". RemoveFormatting is the other user of UsingKezaSheet, and it passes CancellationToken.None. Its behavior does not change: it still blocks its caller until caching ends. I am not tempted to swap Thread.Sleep for a wait on the token's WaitHandle. Checking after each sleep already bounds the reaction time to about 20 ms, and it keeps the loop's timing and its log throttling exactly as they are.

The second place is the page loop. There I check IsCancellationRequested at the top of each iteration, before BeginPage, rather than in the middle of a page. Checking between pages means no page is ever left open halfway through drawing, and the SKCanvas from BeginPage is always paired with EndPage. When the flag is seen I set a local canceled flag and break. After the loop the document is either aborted or closed. SKDocument has an Abort method that discards the document instead of finishing it. Calling it on cancellation, instead of Close, avoids spending time writing a trailer for a file I am about to delete.

Once the using block around the document has disposed it, a canceled run throws OperationCanceledException with the token. That way both cancellation paths, the caching wait and the page loop, end in the same handler. Having one handler matters for the cleanup rule. A file at path should be deleted only if this call created it. If the user cancels while the sheet is still caching, CreatePdf has not run yet, and whatever file already sits at path belongs to the user. Deleting it would destroy data we never touched. So the task body declares a createdPdf flag before the try. It is set inside the using block right after CreatePdf returns, and the handler deletes the file only when that flag is true. Deletion can fail, for example because the file is locked, and a failure there should not suppress the canceled notification. So it gets its own try/catch, which logs through logger.Error in the same form as the existing error log.

The handler is a catch for OperationCanceledException with a when filter on cancellationToken.IsCancellationRequested. It sits before the general catch. The filter matters. progressCallback and finishedCallback are user code. Without it, an OperationCanceledException thrown by one of them for unrelated reasons would be treated as a requested cancellation and would delete a possibly complete PDF. With the filter, such an exception still falls through to the existing catch (Exception e) and is logged as a print failure, as it is today.

The cancellation handler logs at Info, deletes the partial file if needed, and invokes canceledCallback. I wrap that invocation in try/catch as well. An exception escaping a catch block inside Task.Run would become an unobserved task exception. The existing design clearly intends every failure on this thread to be logged rather than lost, since the current catch explicitly covers "both callbacks".

Here are the outcomes for the caller under the new overload. On success, finishedCallback runs after the PDF is closed, exactly as now. On cancellation, canceledCallback runs and finishedCallback does not. On any other failure, neither runs and the exception is logged. I will update the summary to say this, because its current wording ("finishedCallback is not invoked on failure") would otherwise imply cancellation counts as failure. The class header comment also says UsingKezaSheet "waits until the sheet's background height caching ends". That is no longer unconditional, so it needs a clause about the token. The in-loop comment claiming the wait blocks "for as long as caching runs" needs the same correction.

Take a concrete case: a document whose height caching takes 30 seconds. Today the pool thread sleeps in 20 ms steps for the full 30 seconds, logging roughly every 200 ms, and then writes the whole PDF. With the new lines, if the token is canceled 2 seconds in, the next check after a sleep throws. The sheet is disposed, createdPdf is still false so nothing at path is touched, and canceledCallback runs. No page is drawn and the file at path is untouched.

A second case is a 40-page export canceled right after progressCallback reports page 3. Today pages 4 to 40 are still written and finishedCallback fires. With the new lines, the fourth iteration sees the token at the top of the loop, breaks with canceled set, and calls Abort instead of Close. The throw after the using block lands in the cancellation handler. That handler deletes the file at path and calls canceledCallback. The last progress the caller saw was page 3 with its fraction of TotalHeight, and it never receives a final report of 1.

Some edge cases need checking. If cancellation arrives after the last page has been drawn, the loop has already exited through reachedEnd, TotalHeight or the page cap, so canceled is false. The PDF is closed normally and finishedCallback runs. A finished file is not thrown away because of a late request. A zero TotalHeight still produces no pages and still finishes normally, as the existing comment says. I deliberately do not pass the token to Task.Run itself. If the token were already canceled, Task.Run would skip the delegate entirely and canceledCallback would never fire, leaving the caller waiting for a notification that never comes. Instead the delegate runs, hits the first check after one sleep, and reports the cancellation properly.

A test should pin down four things. First, a token canceled before SaveToPdf is called still produces exactly one canceledCallback and no finishedCallback. Second, canceling during the caching wait leaves a pre-existing file at path byte-for-byte intact. Third, canceling between pages removes the output file and stops progress reports. Fourth, the five-argument overload and RemoveFormatting behave exactly as they do now, including finishedCallback after a complete export.

@@ -1,9 +1,10 @@
 /*
  * Renders a Document offscreen, with no interactive editor. The organizer holds theme, colors,
  * typeface, zoom and font settings. UsingKezaSheet builds a temporary KezaSheet from those
- * settings, waits until the sheet's background height caching ends, hands the sheet to a callback
- * and then disposes it. SaveToPdf takes that path on a pool thread and slices the sheet into
- * fixed-size PDF pages, while RemoveFormatting takes it on the caller's thread with zero margins
+ * settings, waits until the sheet's background height caching ends (or until a cancellation token
+ * stops the wait), hands the sheet to a callback and then disposes it. SaveToPdf takes that path on
+ * a pool thread and slices the sheet into fixed-size PDF pages, and can be canceled while waiting or
+ * between pages, while RemoveFormatting takes it on the caller's thread with zero margins
  * and a 5000-unit width. The constructor applies a print-adjusted default theme before it creates
  * the wrapper view, and the editor toggles for cursor, system text and spellcheck are pinned to
  * fixed values.
@@ -79,7 +80,7 @@
 
 		public KezaColors KezaColors => this.kezaColors;
 
-		private void UsingKezaSheet(int marginLeft, int marginRight, int width, Action<KezaSheet> callback)
+		private void UsingKezaSheet(int marginLeft, int marginRight, int width, CancellationToken cancellationToken, Action<KezaSheet> callback)
 		{
 			// The sheet is disposed as soon as the callback returns, so the callback must finish
 			// all its work with it synchronously and must not keep a reference.
@@ -120,10 +121,14 @@
 				//Need to wait for enough time to calculate the content height at the specifed width/margins...
 				do
 				{
-					// This is a polling wait with no timeout, so it blocks the calling thread for
-					// as long as caching runs. The cache marks its pass as running before the pass
-					// starts, so the wait can't end before the pass has begun.
+					// This is a polling wait with no timeout. It blocks the calling thread for as
+					// long as caching runs unless cancellationToken is signaled, in which case it
+					// throws OperationCanceledException after the current sleep and the using
+					// block disposes the sheet without invoking the callback. The cache marks its
+					// pass as running before the pass starts, so the wait can't end before the
+					// pass has begun.
 					Thread.Sleep(20);
+					cancellationToken.ThrowIfCancellationRequested();
 
 					waitCounter++;
 					
@@ -144,20 +149,35 @@
 		}
 		
 		/// <summary>
+		/// Renders on a pool thread and returns at once, without a way to cancel. See the overload
+		/// that takes a CancellationToken.
+		/// </summary>
+		public void SaveToPdf(string path, int pointWidth, int pointHeight, Action<int, float> progressCallback, Action finishedCallback)
+		{
+			this.SaveToPdf(path, pointWidth, pointHeight, progressCallback, finishedCallback, CancellationToken.None, null);
+		}
+
+		/// <summary>
 		/// Renders on a pool thread and returns at once. Progress reports the pages written so far
 		/// and a fraction of total height, ending with 1 when the sheet says the end was reached.
-		/// Any exception is logged and swallowed, so finishedCallback is not invoked on failure and
-		/// the caller must not wait on it alone.
-		/// </summary>
-		public void SaveToPdf(string path, int pointWidth, int pointHeight, Action<int, float> progressCallback, Action finishedCallback)
+		/// Signaling cancellationToken stops the work while the sheet is still caching or between
+		/// pages. A PDF this call already created is then deleted and canceledCallback runs instead
+		/// of finishedCallback. Any other exception is logged and swallowed, so neither callback is
+		/// invoked on failure and the caller must not wait on them alone.
+		/// </summary>
+		public void SaveToPdf(string path, int pointWidth, int pointHeight, Action<int, float> progressCallback, Action finishedCallback, CancellationToken cancellationToken, Action canceledCallback)
 		{
 			System.Threading.Tasks.Task.Run(() =>
 			{
+				// Set once SKDocument.CreatePdf has opened the file at path, so that cancellation
+				// only deletes a file this call wrote.
+				bool createdPdf = false;
+
 				try
 				{
 					// The sheet is laid out with the print margins and the page width in points,
 					// so line breaks match the PDF page.
-					this.UsingKezaSheet(KezaPreferences.PrintMarginLeft, KezaPreferences.PrintMarginRight, pointWidth, kezaSheet =>
+					this.UsingKezaSheet(KezaPreferences.PrintMarginLeft, KezaPreferences.PrintMarginRight, pointWidth, cancellationToken, kezaSheet =>
 					{
 						var pdfMetadata = new SKDocumentPdfMetadata(KezaPreferences.PdfRasterDpi)
 						{
@@ -167,15 +187,26 @@
 					
 						using (var document = SKDocument.CreatePdf(path, pdfMetadata))
 						{
+							createdPdf = true;
+
 							// The sheet y coordinate at which the next page's content starts.
 							var pointY = 0f;
 							int pageCount = 0;
+							bool canceled = false;
 							using SKPaint backgroundPaint = new SKPaint() {Color = this.CurrentTheme.BackgroundColor};
 							// The page cap bounds the output even when height keeps growing. A
 							// TotalHeight of zero produces no pages, but finishedCallback still
 							// runs.
 							while (pointY < kezaSheet.TotalHeight && pageCount < KezaViewConstants.MaxPagesToOutput)
 							{
+								// Cancellation is honored between pages only, so no page is left
+								// half drawn.
+								if (cancellationToken.IsCancellationRequested)
+								{
+									canceled = true;
+									break;
+								}
+
 								var startY = pointY;
 								bool reachedEnd;
 								
@@ -230,15 +261,56 @@
 								}
 							}
 
-							// Closing finishes the PDF file before the using block disposes the
-							// document.
-							document.Close();
+							if (canceled)
+							{
+								// Aborting discards the pages written so far instead of finishing
+								// the file. The cancellation handler below deletes what is left.
+								document.Abort();
+							}
+							else
+							{
+								// Closing finishes the PDF file before the using block disposes
+								// the document.
+								document.Close();
+							}
 						}
+
+						// Leaves UsingKezaSheet, which disposes the sheet, and is handled as a
+						// cancellation below.
+						if (canceled) throw new OperationCanceledException(cancellationToken);
 
 						// Runs only after the PDF is closed, still inside the sheet callback and
 						// still on the pool thread.
 						if (finishedCallback != null) finishedCallback();
 					});
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Raised by the caching wait in UsingKezaSheet or after an aborted page loop.
+					// A file is only deleted if this call created it, so an existing file at path
+					// is left alone when the wait is canceled before any page is written.
+					logger.Info(LogMessage.Create("PDF output was canceled.", Array.Empty<object>()), 176);
+
+					if (createdPdf)
+					{
+						try
+						{
+							File.Delete(path);
+						}
+						catch (Exception e)
+						{
+							logger.Error(LogMessage.Create($"Could not delete canceled PDF output: {e}", Array.Empty<object>()), 186);
+						}
+					}
+
+					try
+					{
+						canceledCallback?.Invoke();
+					}
+					catch (Exception e)
+					{
+						logger.Error(LogMessage.Create($"Exception in PDF cancellation callback: {e}", Array.Empty<object>()), 196);
+					}
 				}
 				catch (Exception e)
 				{
@@ -523,7 +595,7 @@
 		/// </summary>
 		public void RemoveFormatting(TextPosition start, TextPosition end)
 		{
-			this.UsingKezaSheet(0, 0, 5000, kezaSheet =>
+			this.UsingKezaSheet(0, 0, 5000, CancellationToken.None, kezaSheet =>
 			{
 				kezaSheet.RemoveFormatting(start, end);
 			});
